The object table and the RAM map show the same project from two sides, but nothing connects them. To find an object's value in memory you read its VP, work out the row and column by hand and scroll there, and a RAM cell gives no clue about which object uses it.

Double-clicking an object should open the RAM map at the cell its VP points to. In the RAM map, cells where a listed object's VP starts should stand out and name those objects on hover, following the category check boxes. Objects without a VP inside the map should simply not react.

The window holds two views of the same address space that share nothing. Populate turns each element into a row of text, and its value pointer ends up as a formatted string such as "1000 | 4096". The RAM map works from grid positions, with every row except the last labelled by its starting address. A reader who wants to move from one view to the other has to do the conversion alone, and in the reverse direction there is nothing to convert, because a RAM cell only carries a value.

The cause sits at the point where the row is added. The numeric pointer is available there, but only its text form survives in the grid, and the result of Rows.Add is ignored. Once the loop moves on, neither grid can tell which object belongs to which address. So the first thing I need is to keep the number at that point, in a form that both directions can use.

For the forward direction I keep the address in the row's Tag. The alternative would be parsing the VP cell back out of "1000 | 4096", which ties navigation to a display format and has to treat "-" as a special case. A Tag also travels with its row when the user sorts the object grid by a column, whereas a separate list indexed by row number would point at the wrong objects after the first sort.

For the reverse direction I keep a dictionary from address to a list of labels. It has to be a list, because two elements can legitimately carry the same value pointer, for instance a control that writes a value and a display variable that shows it. Keeping a single label per address would silently hide one of them. I store finished strings instead of row objects, so a row that leaves the grid cannot make a later hover fail.

The address arithmetic follows from the existing row label, which is the row index times VpRowIncrement. Going the other way, the row is the address divided by that increment and the column is the remainder. For a value pointer of 4660 the object table shows "1234 | 4660" today and a double-click leads nowhere. With the change, 4660 gives row 291 and column 4, and row 291 is the one labelled "0x1230", so the cell found by hand and the cell selected agree.

The second example is a pointer that the map cannot show. A value pointer of -1 is formatted today as "FFFFFFFF | -1". That text stays exactly as it is, but the address fails the range check against zero and MaximumVp, so no Tag and no label are recorded. Double-clicking that row does nothing, and no cell is marked for it. The same applies to any pointer above MaximumVp and to an element with no value pointer at all, whose cell keeps showing "-".

In the double-click handler I switch to the RAM tab before touching the grid. Selecting that tab probably refills the grid through the existing tab handler, which resets the row count, so choosing the cell first would lose the selection. After the switch I compare the target row with the grid's row count. If nothing has been compiled, the grid has no such row and the user just sees the empty RAM map, which is an honest answer and avoids an index error.

That case is real. I know that the main window assigns a report built from the project's RamMap and later one from the compiler, and that a test assigns null to the static property for a project with nothing compiled yet. None of those callers has to change, because the property, the constructor and Populate all keep their signatures. The new state belongs to each window instance, which suits it, since the element list is also set per window.

To show the reverse link I use two events of the RAM grid. CellFormatting tints a cell where a listed object starts, and CellToolTipTextNeeded supplies the labels on hover. The grid runs in virtual mode, so both are asked per cell on demand, just as the values are. Setting a style or a ToolTipText on every cell up front would instead create a cell object for each address, and it would have to be repeated whenever the rows are recreated.

Both events can also concern header cells, where the row or column index is -1. Without a guard, column -1 of row 1 would compute address 15 and borrow the label of an unrelated cell in the row above. The shared lookup therefore returns null for any negative index, and both handlers treat null as nothing to do. Keeping the guard and the arithmetic in one helper means the tint and the tooltip can never disagree about which address a cell stands for.

The links follow the filter. Populate skips an element of a switched-off category before it reaches the row, so that element is never recorded, and the dictionary is emptied together with the grid at the start. Hiding controls therefore also removes their marks from the map. I think this is the right reading of the check boxes, since a tooltip naming an object that the table does not list would be confusing. The RAM grid is invalidated after the loop so that marks already painted do not linger.

Only the starting address is marked. A text or a wide number probably occupies several consecutive cells, but the loop reads only the pointer and not a length, and guessing the extent from the element type would produce marks that look authoritative and might be wrong. I also leave the parameter pointer out. It is formatted the same way, but whether it addresses the same map has to be checked before it takes part in navigation.

The handlers are attached in the constructor, after the columns exist, in the same place where the rest of the grid is set up in code. The existing text, column order and exported values do not depend on them, because Rows.Add receives the same array as before and I only use the index it returns. The comment at the top of the file describes how the two grids are fed, so it gains a few lines on how they are now linked.

A test should pin down the conversion and the filter. With a large enough map loaded and an element at 4660, raising the double-click should leave the RAM grid's current cell at row 291, column 4. An element at -1 should leave the selected tab alone, while one exactly at MaximumVp should be linked and one a step above it should not. Two elements on one address should give a tooltip of two lines, and switching off the category of one of them should reduce it to a single line.

@@ -5,6 +5,9 @@
  * compilation report rebuilds three shared tables (hex, decimal, ASCII) from its RamMap.
  * PopulateRamMap then points the grid at the table for the checked radio button and sets its row
  * count, and CellValueNeeded reads each visible cell from that table on demand.
+ * The two tabs are linked by value pointer: Populate records the address of every listed object,
+ * double-clicking an object selects its cell in the RAM map, and the RAM map tints the cells where
+ * listed objects start and names those objects in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
         /// </summary>
         private DataTable _currentDataTable;
         private static CompilationReportDisplayVariables14 _compilationReportDisplayVariables14;
+        /// <summary>
+        /// Labels of the objects listed in the object table, keyed by value pointer. Several objects
+        /// can share one address. Rebuilt by Populate, so it follows the category check boxes.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _objectLabelsByAddress = new Dictionary<int, List<string>>();
 
         public LcmElementTableWindow(string folderProjectRoot)
         {
@@ -130,6 +138,12 @@
                 dataGridViewRamMap.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
+            // These handlers link the two tabs: from an object to its RAM cell, and from a RAM cell
+            // back to the objects that start there.
+            dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
+            dataGridViewRamMap.CellFormatting += dataGridViewRamMap_CellFormatting;
+            dataGridViewRamMap.CellToolTipTextNeeded += dataGridViewRamMap_CellToolTipTextNeeded;
+
             HideOnClose = true;
         }
 
@@ -168,6 +182,7 @@
         public void Populate()
         {
             dataGridView.Rows.Clear();
+            _objectLabelsByAddress.Clear();
             foreach (var lcmElement in LcmElements)
             {
                 object picId = null;
@@ -224,8 +239,17 @@
                     valuePointer != null ? string.Format(@"{0:X4} | {1}", valuePointer.ToInt32(), valuePointer.ToInt32()) : @"-",
                     parameterPointer != null ? parameterPointer.ToInt32() >= 0 ? string.Format(@"{0:X4} | {1}", parameterPointer.ToInt32(), parameterPointer.ToInt32()) : @"disabled" : @"-"
                 };
-                dataGridView.Rows.Add(rowValues);
-            }
+                var rowIndex = dataGridView.Rows.Add(rowValues);
+
+                if (valuePointer != null)
+                {
+                    var label = string.Format(@"PicId {0}: {1} {2}", picId, displayName, name);
+                    LinkToRamMap(dataGridView.Rows[rowIndex], valuePointer.ToInt32(), label);
+                }
+            }
+
+            // The tinted cells depend on the objects just listed, so the RAM map is painted again.
+            dataGridViewRamMap.Invalidate();
         }
 
         /// <summary>
@@ -405,6 +429,75 @@
         }
 
         /// <summary>
+        /// Records where an object starts. The address is kept in the row's Tag, which stays with
+        /// the row when the grid is sorted. An address outside the RAM map is not recorded, so its
+        /// row keeps a null Tag.
+        /// </summary>
+        private void LinkToRamMap(DataGridViewRow row, int address, string label)
+        {
+            if (address < 0 || address > MaximumVp) return;
+
+            row.Tag = address;
+
+            List<string> labels;
+            if (!_objectLabelsByAddress.TryGetValue(address, out labels))
+            {
+                labels = new List<string>();
+                _objectLabelsByAddress.Add(address, labels);
+            }
+            labels.Add(label);
+        }
+
+        /// <summary>
+        /// Returns the labels of the objects starting at a RAM map cell, or null if there are none.
+        /// Header cells have an index of -1 and never stand for an address.
+        /// </summary>
+        private List<string> FindObjectLabels(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0) return null;
+
+            List<string> labels;
+            _objectLabelsByAddress.TryGetValue(rowIndex * VpRowIncrement + columnIndex, out labels);
+            return labels;
+        }
+
+        /// <summary>
+        /// Opens the RAM map at the object's value pointer, e.g. 4660 (0x1234) is row 291, column 4.
+        /// </summary>
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            var address = dataGridView.Rows[e.RowIndex].Tag as int?;
+            if (address == null) return;
+
+            // The tab comes first, because opening it refills the grid and resets its current cell.
+            tabControl1.SelectedTab = tabControl1.TabPages[@"ramPage"];
+
+            // Without a compiled RAM map the grid has no rows to select.
+            var ramRowIndex = address.Value / VpRowIncrement;
+            if (ramRowIndex >= dataGridViewRamMap.RowCount) return;
+
+            dataGridViewRamMap.CurrentCell = dataGridViewRamMap[address.Value % VpRowIncrement, ramRowIndex];
+            dataGridViewRamMap.Focus();
+        }
+
+        private void dataGridViewRamMap_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (FindObjectLabels(e.RowIndex, e.ColumnIndex) == null) return;
+
+            e.CellStyle.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+        }
+
+        private void dataGridViewRamMap_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            var labels = FindObjectLabels(e.RowIndex, e.ColumnIndex);
+            if (labels == null) return;
+
+            e.ToolTipText = string.Join(Environment.NewLine, labels);
+        }
+
+        /// <summary>
         /// Shared by all three radio buttons. Both the button being unchecked and the one being
         /// checked raise this event, so the checked-only test limits each switch to one
         /// repopulation.
